Hot-folder playlists drift from the disk because paths are matched loosely in some places and too strictly in others. Renaming a folder also repoints items in a sibling folder whose name merely starts the same way. Deleting a folder leaves its items behind. A file can be left out of an import because its path is part of another path. Paths that differ only in case count as different files, and a changed file listed twice disappears. Items should match by whole path, ignoring case, deleted folders should take their contents along, and a changed file should end up listed once.

The hot-folder code answers one question in several places: does this playlist item belong to the path in this event? Each place answers it differently. The rename branch uses a bare StartsWith, the import filter uses String.Compare plus a Contains test, and the two delete helpers use Equals. None of them quite matches how Windows treats a path, which is as a whole name, split at separators, normally without regard to case.

The rename branch shows the clearest fault. Take a folder C:\Media\Old renamed to C:\Media\New, with an item C:\Media\Older\a.jpg in the playlist. The present query asks whether the item path starts with C:\Media\Old, and it does, so an item from an untouched folder enters the loop. The remainder after the old path is er\a.jpg, so the item probably ends up pointing at C:\Media\Newer\a.jpg, which nobody created. With the new check the prefix is C:\Media\Old\ including the separator, so that item is left alone, while C:\Media\Old\a.jpg is still picked up.

Deleting has the opposite problem. DeletePlaylistItem removes only items whose path equals the given one. When a folder is removed in one step, for instance by moving it to the recycle bin, the watcher probably reports the folder and not each file within it. No media item has the folder itself as its path, so nothing is removed and the playlist keeps dead entries. Deletion needs the same rule as renaming: the path itself or anything below it.

The import filter has two weaknesses. It compares with String.Compare and no case option, so C:\a.JPG and C:\a.jpg pass as two items although they normally name one file. It also skips a path when any collected path contains it. If C:\Media\clip.mp4.mov is collected first and C:\Media\clip.mp4 comes next, the second is a substring of the first and is silently dropped; in the reverse order both get in. Equality is what the duplicate check really wants, and it does not depend on order.

I put the rule into two small static helpers. IsSameItemPath compares whole strings with OrdinalIgnoreCase, and IsItemPathAtOrBelow adds the prefix test with the directory separator appended. Patching each comparison where it stands would also work, but the scattered variants are how the rules came to differ in the first place. The file branch and the folder branch of the import repeat the same nested conditions, so both now go through CollectNewPath, and the filter cannot diverge between them.

I considered normalising every path with Path.GetFullPath before comparing. The watcher already supplies full paths and the items are compared with those paths directly today, so it would mostly add work and a new source of exceptions for odd input. Ordinal comparison is also the better fit than a culture-aware one, because file names are not text in a language. The plain StartsWith in the rename branch is culture-sensitive today, and that goes away too.

Ignoring case has a consequence in the Changed branch. It removes the matching items and goes on to re-import only if there was exactly one result and that result was true. Two entries for the same file are therefore both removed and never restored. Today that needs two identically spelled entries; once case is ignored, a playlist already holding C:\a.JPG and C:\a.jpg would fall into it as well. Widening the match without touching this condition would make the playlist lose media on an ordinary save.

So the condition becomes Any over the results. With one match the outcome is the same as now. With two matches the results are true and true: the present count test fails at 2 and the file vanishes, while the new test succeeds and the file comes back as a single item. With no match the sequence is empty, Any returns false, and a change to a file outside the playlist still adds nothing. It also avoids First with a predicate, which throws if the only result is false.

TryDeletePlaylistItem deliberately keeps to whole-path equality and does not take items below the path. A Changed notification can arrive for a folder when something inside it changes. If that removed everything underneath, each small change would tear down and re-import the folder's items, losing whatever had been set on them. Only deletion and renaming really concern the whole subtree, so only those two use the wider check.

Items without a path need a thought. The rename query calls ToString on item.Path, which would throw for a null path, whereas the other comparisons tolerate null. The static String.Equals accepts null, and the prefix helper tests for it before calling StartsWith, so such an item simply does not match. Whether hot-folder playlists ever hold one probably depends on what users add by hand, but the shared helper should not be stricter than the code it replaces.

CreatePlaylistItem is also called from another part of this control with its own list of files, so that import gets the same filter. Its signature stays as it is. The difference there is limited to the two cases above: a path that differs only in case from an existing item is no longer added, and a path that happens to be part of another one is no longer lost. The comments that describe exact, case-sensitive matching and the substring test have to change along with the behaviour.

Tests should pin down the boundaries. Renaming Old must leave Older untouched and must still repoint items below Old, including ones spelled in a different case. Deleting a folder must remove nested items but spare a sibling sharing its prefix. Importing clip.mp4.mov and clip.mp4 must keep both in either order, and the same path in two spellings must be collected once. A change to a file listed twice must leave one entry, and a change to an unlisted file must leave none.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Dispatches one watcher event for a hot-folder playlist and remembers that playlist in
-        /// _playList. Path matching elsewhere uses exact, case-sensitive string comparison against
-        /// item.Path.
+        /// _playList. Items are matched by whole path, ignoring case; deletes and renames also
+        /// cover every item below the given path.
         /// </summary>
         private void HotFolderPlaylistChanged(RVPlaylist playlist, FileSystemEventArgs e)
         {
@@ -74,11 +74,11 @@
                     break;
 
                 case WatcherChangeTypes.Changed:
-                    // A change is handled as remove-then-recreate. The new item is added again
-                    // only when exactly one item with this exact path was found and removed, so a
-                    // change to a file that is not in the playlist adds nothing.
+                    // A change is handled as remove-then-recreate. The file is added again once
+                    // when at least one item with this path was removed, so duplicates collapse
+                    // into one item and a change to a file that is not in the playlist adds nothing.
                     IEnumerable<bool> reValue = TryDeletePlaylistItem(playlist, e.FullPath);
-                    if (reValue.Count() == 1 && reValue.First(r => r))
+                    if (reValue.Any(r => r))
                     {
                         // Jumps into the Created branch with the same event, so the changed file
                         // is re-imported as a fresh item.
@@ -92,9 +92,9 @@
 
                 case WatcherChangeTypes.Renamed:
                     RenamedEventArgs renamedArgs = e as RenamedEventArgs;
-                    // The prefix match catches both the renamed file itself and every item stored
-                    // under a renamed folder.
-                    var items = playlist.PlaylistItems.Where(item => item.Path.ToString().StartsWith(renamedArgs.OldFullPath));
+                    // Catches both the renamed file itself and every item stored under a renamed
+                    // folder, but not items in a sibling whose name only starts the same way.
+                    var items = playlist.PlaylistItems.Where(item => IsItemPathAtOrBelow(item.Path, renamedArgs.OldFullPath));
                     foreach (var item in items)
                     {
                         // Example: if folder C:\Media\Old is renamed to C:\Media\New, item
@@ -119,8 +119,8 @@
         /// <summary>
         /// Builds the list of paths to import and hands it to FileImportPooler in one call. Files
         /// are taken as they are, and folders are expanded through GetFiles. A path is skipped if
-        /// the playlist already has an item with that exact path, or if an already collected path
-        /// contains it.
+        /// the playlist already has an item with that path, or if it has already been collected.
+        /// Case is ignored in both checks.
         /// </summary>
         private static void CreatePlaylistItem(RVPlaylist playlist, List<string> fileNames)
         {
@@ -134,19 +134,7 @@
                 {
                     if (File.Exists(fileFullPath))
                     {
-                        // String.Compare is case-sensitive here, so C:\a.JPG and C:\a.jpg count as
-                        // different items.
-                        if (
-                            !playlist.PlaylistItems.Any(
-                                item => (String.Compare(item.Path, fileFullPath) == 0)))
-                        {
-                            // This is a substring test rather than an equality test, which also
-                            // stops the same path from being collected twice within one batch.
-                            if (validFileNames.Where(c => c.Contains(fileFullPath)).ToList().Count == 0)
-                            {
-                                validFileNames.Add(fileFullPath);
-                            }
-                        }
+                        CollectNewPath(playlist, validFileNames, fileFullPath);
                     }
                     else if (Directory.Exists(fileFullPath))
                     {
@@ -155,15 +143,7 @@
                         var savedFiles = new List<string>(GetFiles(fileFullPath));
                         savedFiles.ForEach(addedFile =>
                         {
-                            if (
-                                !playlist.PlaylistItems.Any(
-                                    item => (String.Compare(item.Path, addedFile) == 0)))
-                            {
-                                if ( validFileNames.Where(c => c.Contains(addedFile)).ToList().Count == 0 )
-                                {
-                                    validFileNames.Add(addedFile);
-                                }
-                            }
+                            CollectNewPath(playlist, validFileNames, addedFile);
                         });
                     }
                 }
@@ -199,24 +179,56 @@
             return validFiles;
         }
 
+        /// <summary>
+        /// Collects the path unless the playlist already has an item with that path or the batch
+        /// already holds it.
+        /// </summary>
+        private static void CollectNewPath(RVPlaylist playlist, List<string> validFileNames, string fileFullPath)
+        {
+            if (!playlist.PlaylistItems.Any(item => IsSameItemPath(item.Path, fileFullPath)) &&
+                !validFileNames.Any(c => IsSameItemPath(c, fileFullPath)))
+            {
+                validFileNames.Add(fileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole paths and ignores case, so C:\a.JPG and C:\a.jpg are the same file.
+        /// </summary>
+        private static bool IsSameItemPath(string itemPath, string fullPath)
+        {
+            return String.Equals(itemPath, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the path itself and for anything below it. The separator is part of the
+        /// prefix, so C:\Media\Old does not cover C:\Media\Older\a.jpg.
+        /// </summary>
+        private static bool IsItemPathAtOrBelow(string itemPath, string fullPath)
+        {
+            return IsSameItemPath(itemPath, fullPath) ||
+                (itemPath != null &&
+                 itemPath.StartsWith(fullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void DeletePlaylistItem(RVPlaylist playlist, string fileFullPath)
         {
             // Materialised with ToList before anything is removed, because removing from
             // PlaylistItems while enumerating the lazy query would modify the collection during
-            // iteration.
+            // iteration. Items below a deleted folder are removed along with it.
             List<IRVPlaylistItem> items =
-                playlist.PlaylistItems.Where(item => fileFullPath.Equals(item.Path)).ToList();
+                playlist.PlaylistItems.Where(item => IsItemPathAtOrBelow(item.Path, fileFullPath)).ToList();
             items.ForEach(item => playlist.PlaylistItems.Remove(item));
         }
 
         /// <summary>
-        /// Removes every item whose path equals the given one and returns one Remove result per
-        /// match. The caller uses the number of results to tell zero, one or several matches apart.
+        /// Removes every item with the given path, ignoring case, and returns one Remove result per
+        /// match. Items below the path are left alone, because a folder also reports changes.
         /// </summary>
         private static IEnumerable<bool> TryDeletePlaylistItem(RVPlaylist playlist, string fileFullPath)
         {
             var list = new List<bool>();
-            IEnumerable<IRVPlaylistItem> items = playlist.PlaylistItems.Where(item => fileFullPath.Equals(item.Path));
+            IEnumerable<IRVPlaylistItem> items = playlist.PlaylistItems.Where(item => IsSameItemPath(item.Path, fileFullPath));
             // ToArray takes a snapshot so the removals below do not disturb the query being
             // iterated.
             foreach (var item in items.ToArray())
